Once a race finishes, the scenario cycle always goes on to MetaStrategy, so a session cannot end back at the start menu for the next player. Let other code ask for StartMenu after the next finished race. The request should apply once, be withdrawable beforehand, and leave the default cycle unchanged.

The successor of each scenario is fixed in the switch on the model's state. For Racing it sets the pending state to MetaStrategy and the level to "metagame", with no input from outside. StartMenu is a valid scenario state, but a finished race can never select it, so a shared headset passing from one player to the next stays inside the strategy and racing loop.

I want the choice made exactly where the successor of Racing is picked, driven by a public boolean on the controller. The Loading case of the switch already pairs StartMenu with "metagame", so only the pending state differs and the level name can stay as it is. A method that leaves for the menu at once is the other obvious shape, but it would start a transition of its own, possibly while another is under way. A wish that is merely read when the race is done avoids that. A property also lets a menu show the current choice and take it back.

With the flag at its default of false, a finished race gives MetaStrategy on "metagame", as now. With it set to true, the present code has nothing to consult and still gives MetaStrategy; the new code gives StartMenu on "metagame" and resets the flag, so the following race leads to MetaStrategy again. Setting it outside a race is harmless: the other cases do not read it, and it waits for the next finished race. Resetting on use does assume that a race reports done only once, which probably holds but deserves a check.

The comment describing the transitions has to mention the new destination. The startup code only calls Run on the controller, so it needs no change. Tests should pin both successors of Racing, the reset after use, and that setting the flag and clearing it again before the race ends gives MetaStrategy. It also remains to be checked that the start menu controller copes with being enabled a second time in one session.

@@ -218,7 +218,8 @@
 			Log.Debug("controller: selecting level & state");
 			var levelName = string.Empty;
 			// Transitions: Loading and Racing both go to "metagame"; for example, after Racing is
-			// done the pending state becomes MetaStrategy. StartMenu goes to MetaStrategy on
+			// done the pending state becomes MetaStrategy, or StartMenu if StartMenuAfterRace was
+			// set. StartMenu goes to MetaStrategy on
 			// "metagame", and MetaStrategy goes to Racing on "racing".
 			switch (_model.State)
 			{
@@ -238,7 +239,11 @@
 					break;
 
 				case Data.ScenarioState.Racing:
-					_nowLoadingState = Data.ScenarioState.MetaStrategy;
+					_nowLoadingState = StartMenuAfterRace
+						? Data.ScenarioState.StartMenu
+						: Data.ScenarioState.MetaStrategy;
+					// The request covers one race only.
+					StartMenuAfterRace = false;
 					levelName = "metagame";
 					break;
 			}
@@ -272,6 +277,13 @@
 			Unity.Components.Scene.SceneAnchor.DettachAnchors(_attached);
 			_attached.Clear();
 		}
+
+		/// <summary>
+		/// Set to true to enter StartMenu instead of MetaStrategy after the next finished race.
+		/// It can be set in any state, withdrawn by setting it back to false before the race is
+		/// done, and is reset once it has been used.
+		/// </summary>
+		public bool StartMenuAfterRace { get; set; }
 
 		public void ExitApp()
 		{
